A trip's date ranges can be stored back to front. Nothing stops a trip from getting a trip_end earlier than its trip_start, or a driver end date earlier than the driver start date. Such a trip passes validation today and lands in the database with a negative length, which breaks anything that later works out durations or overlaps from these dates. Validating a trip should flag an inverted planned window or driver window, naming the fields involved. Ranges whose dates are not yet known, and same-day trips, must stay valid.

Trip_Master is a plain EF Core entity. It carries two pairs of date-only columns, trip_start/trip_end and drivertrip_start/drivertrip_end, all nullable DateOnly with TypeName "date". The only rules the class declares are attributes such as MaxLength and the foreign-key mapping. Nothing relates one date to another. A validation pass over a Trip_Master therefore only sees whether each string fits its length, and an object whose end comes before its start is as valid as any other.

Take trip_start = 2024-05-10 and trip_end = 2024-05-08. Under the present lines, Validator.TryValidateObject returns true with no results, and the row saves as a trip that ends two days before it begins. The driver pair has the same gap. drivertrip_start = 2024-05-12 with drivertrip_end = 2024-05-11 is accepted just as readily. The class is the one place that knows these columns form ranges, so the rule belongs on the entity and not in each controller or service that builds a trip.

Attributes cannot express this. CompareAttribute only tests equality, and a custom property attribute would have to reach for the sibling property through the validation context anyway. Implementing IValidatableObject fits better. The interface already lives in System.ComponentModel.DataAnnotations, which the file imports. Both ASP.NET Core model validation and Validator.TryValidateObject call it, and it lets one result name both members, so a UI can show the error against either field. I write the return type as System.Collections.Generic.IEnumerable, fully qualified, the way the file already writes System.DateTime. That avoids adding an import.

The rule needs to be stated carefully. A range with either end null is skipped, because a trip is plainly created before its dates are known. The existing construction of a trip with only a vehicle, a driver and a name must stay valid, and it still does: all four dates are null there. Equal dates are a same-day trip and stay valid, so the test is strictly end.Value < start.Value. I check the two pairs independently, and each yields its own result. A trip with both windows inverted reports two errors, not just the first.

I leave out any rule tying the driver's window to the planned window, such as "driver dates must fall inside trip dates". The code gives no sign whether a driver may start early or overrun the planned end. Enforcing it could reject legitimate trips. The one thing the columns themselves make certain is that a range cannot end before it starts.

To keep the two checks identical, a private static CheckRange takes the two nullable dates and their member names. It returns a ValidationResult or null, and Validate yields each non-null result. The method is static and private and adds no property, so EF Core does not try to map anything new. Callers see only the interface and the public Validate method. The message puts in the dates, formatted yyyy-MM-dd, for example "trip_end (2024-05-08) must not be earlier than trip_start (2024-05-10)." The member names in the result are nameof(trip_start) and nameof(trip_end), which match the property names that model state keys use.

With the change, the first example makes TryValidateObject return false with that single result, carrying the member names trip_start and trip_end. The driver example gives "drivertrip_end (2024-05-11) must not be earlier than drivertrip_start (2024-05-12)." For trip_start = trip_end = 2024-05-10, or trip_start = 2024-05-10 with trip_end null, there are no results, as today.

One limit has to be stated honestly in the comments. EF Core's SaveChanges does not run IValidatableObject, so code that builds a Trip_Master and saves it without validating can still store an inverted range. I say so in the header comment and on Validate rather than let the doc suggest the database is protected. Also, Validator.TryValidateObject only reaches Validate once the property-level attributes pass. A trip with an over-long trip_name reports that first and the date error on the next pass. That is standard framework behaviour and needs no handling here.

Beyond the method itself, the class summary should say what the validation covers, and the date properties get short doc comments stating the ordering rule next to the columns it governs. The file header currently describes the dates only as date-only columns, and it gets a sentence on the new check so it stays accurate. No column, type name, key or default changes, so the stored format and the migration model are untouched. Inspection_Master's navigation and the DbSet are unaffected.

A test should pin down the cases above. An inverted planned window gives exactly one result, naming trip_start and trip_end. An inverted driver window gives one result naming the driver pair. Both inverted give two results. Equal dates, one null end, and a trip with no dates at all, like the existing construction with only a vehicle, a driver and a name, all give none. A separate test can confirm that the MaxLength checks still run as before.

@@ -3,7 +3,8 @@
  * foreign keys, and [ForeignKey] ties the Vehicle_Creation and User navigations to them, so
  * assigning those objects before SaveChanges lets EF Core fill the keys. Trip and driver dates are
  * date-only columns, the status fields are int-stored enums, and the yes/no flags are nullable bit
- * columns.
+ * columns. Validation reports a trip or driver date range that ends before it starts; EF Core itself
+ * does not run that check on SaveChanges.
  */
 using DataLayer.Models.Enum;
 using DataLayer.Models.Enums;
@@ -17,8 +18,10 @@
     /// <summary>
     /// An owner-driver's trip in the master database: the columns of Trip_Creation, with the
     /// vehicle and user taken from the owner-driver tables.
+    /// Implements IValidatableObject so that model validation and Validator.TryValidateObject
+    /// reject an inverted trip or driver date range.
     /// </summary>
-    public class Trip_Master
+    public class Trip_Master : IValidatableObject
     {
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int trip_id { get; set; }
@@ -28,10 +31,18 @@
         public string? trip_name { get; set; }
         [MaxLength(255), Column("trip_description", TypeName = "varchar")]
         public string? trip_description { get; set; }
+        /// <summary>
+        /// The planned trip window. Either end may be null while it is unknown; once both are set,
+        /// trip_end may equal trip_start but must not fall before it.
+        /// </summary>
         [Column("trip_start", TypeName = "date")]
         public DateOnly? trip_start { get; set; }
         [Column("trip_end", TypeName = "date")]
         public DateOnly? trip_end { get; set; }
+        /// <summary>
+        /// The driver's own start and end of the trip, held to the same rule as the planned window:
+        /// drivertrip_end must not fall before drivertrip_start when both are set.
+        /// </summary>
         [Column("drivertrip_start", TypeName = "date")]
         public DateOnly? drivertrip_start { get; set; }
         [Column("drivertrip_end", TypeName = "date")]
@@ -88,5 +99,41 @@
         public System.DateTime? updated_at { get; set; }
         [Column("deleted_at", TypeName = "timestamp")]
         public System.DateTime? deleted_at { get; set; }
+
+        /// <summary>
+        /// Reports each date range on the trip whose end falls before its start, naming both
+        /// members so the error can be shown against either field. Ranges with a null end are
+        /// skipped. EF Core does not call this on SaveChanges; it runs through model validation or
+        /// Validator.TryValidateObject.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var tripRange = CheckRange(trip_start, trip_end, nameof(trip_start), nameof(trip_end));
+            if (tripRange != null)
+            {
+                yield return tripRange;
+            }
+
+            var driverRange = CheckRange(drivertrip_start, drivertrip_end, nameof(drivertrip_start), nameof(drivertrip_end));
+            if (driverRange != null)
+            {
+                yield return driverRange;
+            }
+        }
+
+        /// <summary>
+        /// Returns an error when both dates are set and end is earlier than start; a same-day range
+        /// is valid.
+        /// </summary>
+        private static ValidationResult? CheckRange(DateOnly? start, DateOnly? end, string startName, string endName)
+        {
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                return new ValidationResult(
+                    $"{endName} ({end.Value:yyyy-MM-dd}) must not be earlier than {startName} ({start.Value:yyyy-MM-dd}).",
+                    new[] { startName, endName });
+            }
+            return null;
+        }
     }
 }
